Saving from the launcher currently throws away any line of set.ini that it does not know about. It reads only its ten keys and then rewrites the whole file with just those ten, so a comment, a blank separator or a setting added by hand for the game disappears the first time someone presses Launch. The launcher should keep every line it does not manage and write it back unchanged, after the settings it does manage. Its own ten keys should still be written exactly as they are now, without any duplicates.

Form1_Load reads set.ini line by line and offers every line to getData, once for each of the ten key strings. When a line contains a key and the text after it parses as an int, the matching field takes that value. Any line that matches no key has no effect and is not stored. saveData later opens the file with append set to false and writes exactly ten "KEY value" lines, one per field. Everything else that was in the file is therefore lost on every save. That includes comments and keys the game may read but the launcher has no control for.

Both fAuto and fOutputPlay are read and written back even though the form has no control for them. That is the same idea applied to two known keys, and I want to extend it to every line the launcher does not recognise. The fix belongs in this file because both the reading and the rewriting of set.ini happen here.

I need to decide what counts as a recognised line. I could use getData's return value, but that fails for a line such as "AUTO1PLV abc". Such a line would then be kept as an extra and written back after the fresh "AUTO1PLV 12". The next load would still ignore it, so the bad line would survive every save. A better test is whether the line contains any of the key strings at all, using IndexOf the same way getData finds a key. A known key with an unparsable value is then dropped and replaced by the field's value, which matches what happens today. Only lines with no key in them are preserved.

To support that test I add a static string array holding the same ten key strings that Form1_Load passes to getData, including the trailing spaces. I also add a small helper, hasKnownKey, that checks a line against that array. I leave the ten getData calls in the loop untouched. Rewriting them into a loop over the array would change more than this feature needs. The array does repeat the key strings, so a future key has to be added in three places: the loop, the array and the writes. I will keep the array next to the fields, where that is easiest to notice.

Preserved lines go into a List<string>, which means adding a using for System.Collections.Generic. Form1_Load clears the list before the while loop. The form normally loads only once, but clearing first guarantees that a second read could never write the extras twice. If set.ini is missing, sr is null, the loop body never runs, and the list stays empty. In that case the saved file is the same ten lines as today.

saveData writes the preserved lines after DISPLAY_HEIGHT, in the order they were read. I put them after the known keys rather than trying to keep their original positions. Tracking positions would complicate both the load and the save for little gain, and the known keys keep the fixed order that callers of the file already see. Because extras go at the end and known keys come first, reloading and saving again gives the same file every time, so the file does not grow. The writer still uses Shift_JIS, which is also the encoding the reader uses, so Japanese comment text round-trips intact.

Here is an example. Take a set.ini containing "; tuned for my pad", then "AUTO 0", then a blank line, then "SOUND_OFFSET -40", then "VOLUME 8". Today, pressing Launch produces the ten standard lines with SOUND_OFFSET -40, and the comment, the blank line and VOLUME 8 are gone. With the change, the same ten lines are written and are followed by "; tuned for my pad", the blank line and "VOLUME 8". Now take "AUTO1PLV 20". It contains a key, so it is not kept as an extra. The saved file has a single AUTO1PLV line with whatever value the box produced, just as it does now.

There is one edge case I accept. Because key matching uses IndexOf anywhere in the line, a comment such as "# AUTO mode on" contains "AUTO " and counts as known, so it is still dropped. This is consistent with how getData already treats such a line, which is as a key whose value fails to parse. Lines with nothing in them are kept as blank lines. Exact duplicates of an unknown line are kept as duplicates, because nothing in the launcher gives them meaning.

Several comments need updating. The comment above the read loop currently says that a line matching no key is ignored, which will no longer be true. The comment in saveData describes the file as one "KEY value" line per field and must mention the trailing preserved lines. Nothing a caller uses changes: the constructor, InitializeComponent and Application.Run(new Form1()) are unaffected, and no public member is added or renamed.

A test should write a set.ini containing an unknown key and a comment, load the form, and run the save path. The save path is private, so the test probably reaches it through reflection or by clicking Launch with no game present. The test should then check that the file begins with the ten known lines in their fixed order and ends with the unknown lines in their original order. A second case should confirm that "AUTO1PLV abc" appears neither as an extra line nor a second time. A third should save twice and check that the file is the same after each save.

@@ -9,6 +9,7 @@
  * box holds no number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -42,6 +43,28 @@
         private int fAllowedTimeGrGdSound = 60;
         private int fDisplayWidth      = 360;
         private int fDisplayHeight     = 640;
+        //  set.ini で扱うキー (Form1_Load で getData に渡す文字列と同じもの)
+        private static readonly string[] iniKeys = {
+            "AUTO ", "OUTPUT_PLAY ", "FULLSCREEN ", "SOUND_OFFSET ", "AUTO1PLV ", "AUTO2PLV ",
+            "ALLOWEDTIME_JUSTSOUND ", "ALLOWEDTIME_GRGDSOUND ", "DISPLAY_WIDTH ", "DISPLAY_HEIGHT "
+        };
+        /// <summary>
+        /// Lines of set.ini that contain none of the keys, such as comments or settings the
+        /// launcher has no control for. saveData writes them back unchanged after the known keys.
+        /// </summary>
+        private List<string> fExtraLines = new List<string>();
+        /// <summary>読み込んだ文字列に、扱うキーのどれかが含まれるか</summary>
+        /// <param name="targetStr">読み込んだ文字列</param>
+        bool hasKnownKey(string targetStr)
+        {
+            // Same test as getData uses to find a key, so a known key with an unparsable value
+            // counts as known and is replaced by the field's value on save.
+            foreach (string key in iniKeys)
+            {
+                if (targetStr.IndexOf(key) != -1) return true;
+            }
+            return false;
+        }
         public Form1()
         {
             //  Form を初期化
@@ -62,8 +85,10 @@
             try
             {
                 int dat;
+                // Forget lines kept from any earlier read, so they are not written back twice.
+                fExtraLines.Clear();
                 // Every key is tested against every line, so a duplicated key keeps its later
-                // value and a line matching no key is ignored.
+                // value. A line containing no key is kept as it is for saveData to write back.
                 while (sr != null && (s = sr.ReadLine()) != null)
                 {
                     //  読み込んだ文字列から、必要なデータを抜き出して内部データに格納する
@@ -77,6 +102,8 @@
                     if (getData(s, "ALLOWEDTIME_GRGDSOUND ", out dat))  fAllowedTimeGrGdSound   = dat;
                     if (getData(s, "DISPLAY_WIDTH ", out dat))   fDisplayWidth               = dat;
                     if (getData(s, "DISPLAY_HEIGHT ", out dat))  fDisplayHeight              = dat;
+                    //  どのキーも含まない行 (コメントや未知のキー) は保存時に書き戻すため残す
+                    if (!hasKnownKey(s)) fExtraLines.Add(s);
                 }
                 
 
@@ -199,7 +226,7 @@
             {
                 // The file is rewritten whole (append false) in the same Shift_JIS encoding
                 // Form1_Load reads, one "KEY value" line per field, in the form getData parses
-                // back.
+                // back, followed by the lines Form1_Load kept because they hold no known key.
                 Encoding enc = Encoding.GetEncoding("Shift_JIS");
                 System.IO.StreamWriter sw = new System.IO.StreamWriter("set.ini", false, enc);
 
@@ -214,6 +241,12 @@
                 sw.WriteLine("DISPLAY_WIDTH " + fDisplayWidth);
                 sw.WriteLine("DISPLAY_HEIGHT " + fDisplayHeight);
 
+                //  キーを含まない行を読み込んだ順にそのまま書き戻す
+                foreach (string line in fExtraLines)
+                {
+                    sw.WriteLine(line);
+                }
+
                 // Close flushes the buffered lines, so set.ini is complete before Launch_bt_Click
                 // starts the game process.
                 sw.Close();
